Apply writes each sent parameter value into the report as soon as it has been read. A refusal part-way through leaves the report half changed. That happens when a later value has the wrong type, is not among the options, or the restriction check fails at the end. The report then keeps some of the new values, and any values the restrictions changed, together with the old ones. A refused dialog should leave the report's parameters exactly as they were before the call. The error a caller gets, and the order in which values are checked, should stay the same.

Apply first prepares the options of every visible parameter and builds a case-insensitive lookup from alias to parameter. It then walks the sent values in order. For each one it refuses unknown names and parameters that may not be edited, and otherwise calls Assign. Assign converts the JSON value and writes it straight into p.Value, or into p.Selected for a selection list. Only after the whole loop does report.CheckParameters run, and a non-empty result becomes a ParameterException.

The weakness is that an exception in that path can be raised after earlier values have already been stored. The comment says the first refusal "stops the loop with an exception", but nothing undoes what the loop did before it stopped. Take a report with a Date parameter From and an Integer parameter Count, and the values From = "2024-01-01" and Count = "x". The loop stores 2024-01-01 in From. Assign then throws WrongType for Count with "The parameter Count needs a whole number." The exception reaches the caller, but From keeps the new date. Anything that later reads or runs the report sees a mix of old and new values that nobody confirmed.

The restriction check has the same problem. The comment above CheckParameters says the restrictions "may change" values. Take From = "2024-02-01" and To = "2024-01-01" with a restriction that rejects a To before From. Both dates are stored, the check fails and a Validation exception is raised. The report still holds the rejected pair, plus whatever the restrictions wrote into it while they ran. A null dictionary shows this most plainly: it applies nothing, yet a failing check can still leave changed values behind.

I want Apply to be all or nothing. The natural split is already in the code. Almost everything Assign does is reading and checking: kind checks, parsing, option lookups, the Required checks. The actual write is one line per case. So I turn Assign into ReadValue. It does the same reading and checking and returns a small PendingValue record holding the parameter, the converted Variant, and a selection list that is set only for a selection list. Apply reads every sent value into a list first. Only when all of them have passed does it store them, in the order given.

Reading everything before storing does not change which error a caller sees. ReadValue checks against p.Values, and PrepareOptions has put all those options in place before the loop starts. Storing one parameter does not affect how another is read, so the first refusal is the same exception, with the same problem and text, as today. The unknown-name and not-editable checks stay inside the loop, before ReadValue, so their order relative to conversion errors is also kept. If two sent names differ only in case, they still reach the same parameter, and the later one still wins when stored.

Reading first is not enough on its own, because the restriction check can only run after the values are stored. For that part I take a snapshot. SaveValues records Value for every parameter of the report, hidden ones included, because a restriction can probably change any of them. For selection lists it also records a copy of Selected. Storing and the check run inside a try block. Any exception, whether it is the Validation exception Apply raises itself or something thrown out of CheckParameters, makes RestoreValues write the snapshot back before rethrowing.

I considered a different fix: store values one by one and only restore on failure, without a separate reading phase. The snapshot would cover both cases. But then refused values would briefly sit in the report, and the conversion errors would be mixed into the restore logic. Keeping the read phase free of side effects makes it obvious that a bad value never touches the report. The restore is then only needed for the one step that must write first. I also considered saving only the parameters named in the request. The restriction comment rules that out, because a restriction may change a parameter nobody sent.

The snapshot is taken after PrepareOptions has run. A selection list that had nothing selected is therefore restored to its prepared, fully selected state, which is the state the dialog was shown. Items and Values are not saved, because they are options rather than values and were already rebuilt before any change. LastValue is not touched by Apply, so it needs no saving either. Restoring assigns the saved Variant back through the Value setter. That is probably enough, since values are replaced rather than mutated in place everywhere in this code.

The selection list keeps its special cases. An empty value on a nullable selection list used to clear Selected and leave Value alone. It now becomes a pending change with an empty selection, and storing that clears Selected and leaves Value alone. An array becomes a pending change carrying the de-duplicated picked list. The comment that said a bad entry leaves the old selection intact is still true, but for a stronger reason: the selection is replaced only when Apply stores it, after every sent value has been checked. Every other type carries its converted value and a null selection, and storing it sets Value exactly as the old assignments did. That includes the fixed 1899-12-30 base date for times and default for a cleared value.

Several comments name Assign and have to follow the rename: the file header, the note in PrepareOptions about a cleared selection coming back, and the two notes in ToJsonValue about integers read back with TryGetInt64 and the time base date. The header also now says that a refusal leaves the parameters as they were. The if and else-if chains in the conversion cases keep their shape, with each store replaced by a return. The trailing break statements go away, since every section now ends in a return or a throw.

Describe and ApplyDefaults are untouched. ApplyDefaults is what DesignerService and DatasetColumnsCache call before rerunning a report, so those callers get exactly what they get today. Apply keeps its signature. The only difference a caller of Apply can notice is the one asked for: after any ParameterException, the report's values and selections are those it had before the call, including any a failing restriction had changed.

A test should cover a valid value followed by an invalid one and check that the first parameter keeps its old value. It should also cover a failing restriction after two valid dates and check that both dates return to their earlier values. A selection list changed in the same failing request should get its earlier Selected back. A restriction that writes into a hidden parameter before failing should see that write undone. A fully valid request should still store every value and pass the check as before. The exception problem and message for each refusal should match what the current code produces for the same input.

@@ -3,10 +3,11 @@
  * values the dialog sends back into them. Describe, Apply and ApplyDefaults each call
  * UpdateInitialValues first. They then run PrepareOptions, so option lists and default selections
  * are in place before values are read or checked. Apply looks each sent name up among the visible
- * parameters, converts the JSON value by parameter type in Assign, and then lets the report check
- * its restrictions. Every refusal is a ParameterException naming the parameter and the kind of
- * problem. ToJsonValue converts the other way, and the date and time formats it writes are among
- * those Assign accepts.
+ * parameters, converts the JSON value by parameter type in ReadValue, and only after every value
+ * has been read stores them and lets the report check its restrictions. Every refusal is a
+ * ParameterException naming the parameter and the kind of problem, and leaves the parameters as
+ * they were before the call. ToJsonValue converts the other way, and the date and time formats it
+ * writes are among those ReadValue accepts.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -109,7 +110,9 @@
             PrepareOptions(param);
         }
         // A null dictionary applies nothing but still runs the restriction check below. Values are
-        // applied in the order given, and the first refusal stops the loop with an exception.
+        // read and checked in the order given before any parameter changes, and the first refusal
+        // stops the loop with an exception while the report still holds its earlier values.
+        var pending = new List<PendingValue>();
         foreach (var (name, value) in values ?? new Dictionary<string, JsonElement>())
         {
             if (!params_.TryGetValue(name, out var param))
@@ -120,20 +123,35 @@
             if (param.IsReadOnly || (IsFreeText(param.ParamType) && !canEditFreeText))
                 throw new ParameterException(param.Alias, ParameterProblem.NotEditable,
                     "The parameter " + param.Alias + " cannot be changed.");
-            Assign(param, value);
-        }
-        // the restrictions evaluate the value between parameters and may change it
-        var invalid = report.CheckParameters();
-        // A non-empty result names the failing parameter. Its own ErrorMessage is used as the
-        // message, and a generic one when that is blank or the name finds no parameter.
-        if (invalid.Length > 0)
-        {
-            var wrong = report.Params[invalid];
-            var message = wrong?.ErrorMessage;
-            throw new ParameterException(invalid, ParameterProblem.Validation,
-                string.IsNullOrWhiteSpace(message)
-                    ? "The value of " + invalid + " is not valid."
-                    : message);
+            pending.Add(ReadValue(param, value));
+        }
+        // Only now are parameters touched. The values of all of them, hidden ones included, are
+        // kept first, because the restrictions may change any of them.
+        var saved = SaveValues(report);
+        try
+        {
+            foreach (var change in pending)
+                Store(change);
+            // the restrictions evaluate the value between parameters and may change it
+            var invalid = report.CheckParameters();
+            // A non-empty result names the failing parameter. Its own ErrorMessage is used as the
+            // message, and a generic one when that is blank or the name finds no parameter.
+            if (invalid.Length > 0)
+            {
+                var wrong = report.Params[invalid];
+                var message = wrong?.ErrorMessage;
+                throw new ParameterException(invalid, ParameterProblem.Validation,
+                    string.IsNullOrWhiteSpace(message)
+                        ? "The value of " + invalid + " is not valid."
+                        : message);
+            }
+        }
+        catch
+        {
+            // A refused or failing check puts back every value the report had before this call,
+            // so nothing is left half applied.
+            RestoreValues(saved);
+            throw;
         }
     }
 
@@ -162,18 +180,18 @@
         // only a parameter with a lookup dataset is filled from the database here
         if (!string.IsNullOrEmpty(p.LookupDataset))
             p.UpdateLookupValues();
-        // This runs on every Describe, Apply and ApplyDefaults, so a selection that Assign cleared
+        // This runs on every Describe, Apply and ApplyDefaults, so a selection that Apply cleared
         // comes back as all options on the next call.
         if (p.ParamType == ParamType.SelectionList && p.Selected.Count == 0)
             p.SelectAllValues();
     }
 
     /// <summary>
-    /// Converts one JSON value to the parameter's type and stores it. It throws a
-    /// ParameterException when the value is empty and nulls are not allowed, has the wrong kind, or
-    /// is not among the options.
+    /// Converts one JSON value to the parameter's type without storing it; Apply stores the result
+    /// once every sent value has been read. It throws a ParameterException when the value is empty
+    /// and nulls are not allowed, has the wrong kind, or is not among the options.
     /// </summary>
-    private static void Assign(Param p, JsonElement value)
+    private static PendingValue ReadValue(Param p, JsonElement value)
     {
         // An empty string counts as no value for every type except String, so "" clears a date or
         // number but is stored as is for a string parameter.
@@ -184,11 +202,9 @@
                 throw new ParameterException(p.Alias, ParameterProblem.Required,
                     "The parameter " + p.Alias + " cannot be empty.");
             // Clearing a selection list empties Selected and leaves Value alone.
-            if (p.ParamType == ParamType.SelectionList)
-                p.Selected.Clear();
-            else
-                p.Value = default;
-            return;
+            return p.ParamType == ParamType.SelectionList
+                ? new PendingValue(p, default, new List<string>())
+                : new PendingValue(p, default, null);
         }
         switch (p.ParamType)
         {
@@ -215,12 +231,9 @@
                 if (picked.Count == 0 && !p.AllowNulls)
                     throw new ParameterException(p.Alias, ParameterProblem.Required,
                         "Choose at least one option of " + p.Alias + ".");
-                // Selected is replaced only after every entry has been checked, so a bad entry
-                // leaves the old selection intact.
-                p.Selected.Clear();
-                foreach (var item in picked)
-                    p.Selected.Add(item);
-                break;
+                // The selection is replaced only when Apply stores it, after every sent value has
+                // been checked, so a bad entry leaves the old selection intact.
+                return new PendingValue(p, default, picked);
             case ParamType.FixedList:
             case ParamType.Lookup:
                 // the value is given as the text of the option
@@ -232,71 +245,105 @@
                         "«" + option + "» is not one of the options of " + p.Alias + ".");
                 // The option value itself is stored. Describe turns only an integer Value into an
                 // option by index, so this string goes back through ToJsonValue.
-                p.Value = option;
-                break;
+                return new PendingValue(p, option, null);
             case ParamType.Integer:
                 // Takes a JSON number that fits a long, or a string such as "-42" parsed with the
                 // invariant culture; both 4.5 and "4.5" are refused.
                 if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var integer))
-                    p.Value = integer;
+                    return new PendingValue(p, integer, null);
                 else if (value.ValueKind == JsonValueKind.String && long.TryParse(value.GetString(),
                              NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
-                    p.Value = integer;
+                    return new PendingValue(p, integer, null);
                 else
                     throw WrongType(p, "a whole number");
-                break;
             case ParamType.Float:
                 // Parsed as decimal and then stored as a double.
                 if (TryDecimal(value, out var real))
-                    p.Value = (double)real;
+                    return new PendingValue(p, (double)real, null);
                 else
                     throw WrongType(p, "a number");
-                break;
             case ParamType.Currency:
                 // Passed on as decimal, without a conversion through double.
                 if (TryDecimal(value, out var money))
-                    p.Value = money;
+                    return new PendingValue(p, money, null);
                 else
                     throw WrongType(p, "an amount");
-                break;
             case ParamType.Boolean:
                 // bool.TryParse takes "true" or "False" in any letter case, but not 1 or 0.
                 if (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                    p.Value = value.GetBoolean();
+                    return new PendingValue(p, value.GetBoolean(), null);
                 else if (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out var boolean))
-                    p.Value = boolean;
+                    return new PendingValue(p, boolean, null);
                 else
                     throw WrongType(p, "true or false");
-                break;
             case ParamType.Date:
                 // Only a JSON string in exact yyyy-MM-dd form is accepted.
                 if (TryDate(value, new[] { "yyyy-MM-dd" }, out var date))
-                    p.Value = date.Date;
+                    return new PendingValue(p, date.Date, null);
                 else
                     throw WrongType(p, "a date (yyyy-MM-dd)");
-                break;
             case ParamType.Time:
                 // The time of day is placed on a fixed base date, so every time parameter carries
                 // the same date part; text with or without seconds is accepted.
                 if (TryDate(value, new[] { "HH:mm:ss", "HH:mm" }, out var time))
-                    p.Value = new DateTime(1899, 12, 30).Add(time.TimeOfDay);
+                    return new PendingValue(p, new DateTime(1899, 12, 30).Add(time.TimeOfDay), null);
                 else
                     throw WrongType(p, "a time (HH:mm)");
-                break;
             case ParamType.DateTime:
                 // Both the T and the space separator are accepted, and a bare date gives midnight.
                 if (TryDate(value, new[] { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" }, out var moment))
-                    p.Value = moment;
+                    return new PendingValue(p, moment, null);
                 else
                     throw WrongType(p, "a date and time (yyyy-MM-ddTHH:mm)");
-                break;
             default:
                 // Strings, free text and other types take a string as is, or the raw JSON of any
                 // other kind, so true arrives as the text true and an array as its JSON.
-                p.Value = value.ValueKind == JsonValueKind.String
+                return new PendingValue(p, value.ValueKind == JsonValueKind.String
                     ? value.GetString()!
-                    : value.GetRawText();
-                break;
+                    : value.GetRawText(), null);
+        }
+    }
+
+    /// <summary>A value read by ReadValue and not yet stored; Selection is set only for a selection list.</summary>
+    private sealed record PendingValue(Param Param, Variant Value, List<string>? Selection);
+
+    /// <summary>The value, and for a selection list the selection, a parameter had before Apply stored anything.</summary>
+    private sealed record SavedValue(Param Param, Variant Value, List<string>? Selected);
+
+    /// <summary>Stores a read value: a selection list gets its Selected replaced, any other parameter its Value.</summary>
+    private static void Store(PendingValue change)
+    {
+        if (change.Selection == null)
+        {
+            change.Param.Value = change.Value;
+            return;
+        }
+        change.Param.Selected.Clear();
+        foreach (var item in change.Selection)
+            change.Param.Selected.Add(item);
+    }
+
+    /// <summary>Keeps the value of every parameter of the report, and a copy of each selection.</summary>
+    private static List<SavedValue> SaveValues(Report report)
+    {
+        var saved = new List<SavedValue>();
+        foreach (var param in report.Params)
+            saved.Add(new SavedValue(param, param.Value,
+                param.ParamType == ParamType.SelectionList ? param.Selected.Cast<string>().ToList() : null));
+        return saved;
+    }
+
+    /// <summary>Puts back what SaveValues kept.</summary>
+    private static void RestoreValues(List<SavedValue> saved)
+    {
+        foreach (var entry in saved)
+        {
+            entry.Param.Value = entry.Value;
+            if (entry.Selected == null)
+                continue;
+            entry.Param.Selected.Clear();
+            foreach (var item in entry.Selected)
+                entry.Param.Selected.Add(item);
         }
     }
 
@@ -343,7 +390,7 @@
             case VariantType.Int16:
             case VariantType.Int32:
             case VariantType.Int64:
-                // Integers of every width go out as long, which Assign reads back with
+                // Integers of every width go out as long, which ReadValue reads back with
                 // TryGetInt64.
                 return Convert.ToInt64(value.AsObject(), CultureInfo.InvariantCulture);
             case VariantType.Float64:
@@ -355,7 +402,7 @@
             case VariantType.Date:
                 // a date parameter is sent back as a date and not as a date and time
                 var moment = (DateTime)value;
-                // A Time value keeps only its clock part, so the base date set in Assign never
+                // A Time value keeps only its clock part, so the base date set in ReadValue never
                 // reaches the browser.
                 return type switch
                 {
